GetPage on the workbook paginator does not honour the page number it is given. Only a request for page 0 is treated specially; any other number returns whichever page the print job reaches next. Callers that preview one page, print a range, or ask for the same page twice therefore get the wrong content without any error.

GetPage should return the requested page whatever was requested before, including after a draw that failed. Following the DocumentPaginator contract, a number past the last page should give DocumentPage.Missing, and a negative number should throw ArgumentOutOfRangeException. Front-to-back printing must keep working as it does now.

GetPage takes a page number, but the only thing it does with it is compare it with zero. On zero it calls ResetPageNumber, and for every other value it goes straight to OnPrintPage, which has no parameter and simply asks the print job for PrintPrintSetup. The comment above GetPage admits this: the job's own page counter chooses the page. The number is a hint that a pass is starting, not a selection.

That is fine for a caller that walks from page 0 upward one page at a time. It is wrong for anything else, and a DocumentPaginator is a random-access interface. A viewer, a page-range wrapper or a retry may ask in any order, and what it gets back is a well-formed DocumentPage holding the wrong content, so nothing signals the mistake.

Take a job of five pages. A caller asks for GetPage(0), then GetPage(2), then GetPage(2) again. Under the present lines the first call resets and draws page 0, the second draws page 1 because that is next, and the third draws page 2. With the page number honoured, the same calls give page 0, page 2 and page 2.

Going backwards fails as well. After pages 0, 1 and 2, a request for page 1 draws page 3 today. What I want is for the job to be sent back to its start, page 0 drawn and passed over, and page 1 drawn and returned.

The job offers two movements in this code: reset to the first page, and draw the next one. I have no sign here of a call that jumps to an arbitrary page, so I don't assume one. With those two movements any page can be reached, provided the paginator knows where the job stands. So I keep that position in a field, _nextPageNumber, and let GetPage decide from it whether it can go on forward or has to reset first.

The rule for resetting has three parts. Page 0 always resets, exactly as it does now. A page lower than the next one to be drawn resets, because the job cannot step back. An unknown position resets too. In all other cases the job moves forward from where it is, so a plain sequential pass never skips or repeats a page and costs the same number of draws as before.

The unknown position deserves its own value. PrintPrintSetup or the layout calls after it can throw, and then I cannot tell whether the job's counter has already moved. DrawNextPage therefore marks the position unknown before it begins and records the new one only once the page is laid out. If page 2 fails halfway, the next request starts from a reset instead of trusting a count that may be off by one. Layout gets the same treatment: OnBeginPrint marks the position unknown before BeginPrint, since that pass may well move the counter.

ResetPageNumber is internal, so other code in the assembly may call it directly. If the position were tracked only in GetPage, such a call would leave the field out of step with the job. Updating the field inside ResetPageNumber keeps the two together whoever calls it, and a null job, which the method tolerates today, still does nothing beyond leaving the position unknown.

For the pages passed over, a cheaper route is tempting: call PrintPrintSetup and skip Measure, Arrange and UpdateLayout. I prefer to run the full sequence for each of them. Sequential requests already go through precisely those steps, so a skipped page leaves the job and the element in the state a sequential caller would have left. Whether the layout calls matter to the next page depends on the print area's element, and that would have to be checked before trimming them.

The price is that a backward request redraws everything from the first page. Asking for page 40 twice draws 41 pages the second time. Keeping rendered pages around is no easy way out, because OnPrintPage returns the UIElement obtained from PrintArea, which is probably the same object for every page. A caller should therefore use a page before asking for another. That is already so today, and I put it in the comment because random access makes it easier to trip over.

The sheet lock moves with the loop. OnPrintPage takes it once, draws forward to the wanted page and releases it in the finally block, while DrawNextPage takes no lock itself. That way no edit can slip in between the passed-over pages and the returned one, and I don't depend on GetLock being safe to nest. The reset stays in GetPage before the lock is taken, which is where it happens at present.

The ends of the range need an answer too, since winding forward to a page that does not exist would drive the job past its last one. The paginator contract supplies it: DocumentPage.Missing for a number at or beyond PageCount, and ArgumentOutOfRangeException for a negative number. With five pages, GetPage(5) now returns Missing without touching the job, whereas today it asks the job for another draw. GetPage(-1) today draws the next page as well. One consequence is that a paginator whose page count is still zero, which is probably the case before any PageSize is set, returns Missing even for page 0.

The reported page size, the content boxes and the fresh Graphics for each page stay as they are, and the printable size is still read before drawing. The remaining updates are to wording: the file's opening comment says each GetPage call draws the next page, and the comment on GetPage says the job's counter picks the page. Both would be false afterwards.

A test should use a sheet whose pages are easy to tell apart and compare each visual right after its call. It should pin the order 0, 2, 2, 1 on one paginator, a first request for a page other than 0, Missing at PageCount, the exception for -1, and a plain pass from 0 to the last page. A case in which a draw throws and the same page is then requested again would cover the unknown position.

@@ -1,8 +1,9 @@
 /*
  * Exposes workbook pages as a WPF DocumentPaginator for printing and XPS output. A PrintableJob
  * gathers pages from a sheet or from separate printables. Setting PageSize runs a single
- * begin-print pass that lays out each print setup. Each GetPage call then draws the next page into
- * the print area's UIElement through a fresh Graphics. The job calls back through IPrintCallback
+ * begin-print pass that lays out each print setup. The job draws its pages in order, so GetPage
+ * tracks its position and resets it or draws forward until the requested page is reached. Each page
+ * is drawn into the print area's UIElement through a fresh Graphics. The job calls back through IPrintCallback
  * for graphics and page bounds, and the sheets stay locked during layout and drawing.
  */
 using Size = System.Windows.Size;
@@ -34,6 +35,11 @@
 		public PrintTicket			PrintTicket;
 		private Thickness			_PageMargins;
 
+		// The page the print job draws next, counted from 0, or PagePositionUnknown when the job
+		// has to be reset before its position can be relied on.
+		private int					_nextPageNumber;
+		private const int			PagePositionUnknown = -1;
+
 		#endregion
 
 		#region Constructors
@@ -195,10 +201,18 @@
 		public override int  PageCount { get { return this.PrintJob.GetPageCount(); } }
 		#endregion
 
+        /// <summary>
+        /// Sends the print job back to its first page and records that position, so GetPage stays
+        /// in step with the job whoever asks for the reset.
+        /// </summary>
         internal void ResetPageNumber()
         {
-            if(this._printJob!=null)
-            this._printJob.ResetPageNumber();
+            this._nextPageNumber = PagePositionUnknown;
+            if (this._printJob != null)
+            {
+                this._printJob.ResetPageNumber();
+                this._nextPageNumber = 0;
+            }
         }
 
 		/// <summary>
@@ -218,17 +232,35 @@
 		public override IDocumentPaginatorSource Source { get { return null; } }
 
 		/// <summary>
-		/// Every call renders afresh from PrintArea. The print job's own page counter chooses the
-		/// page; a request for the first page resets it, so each pass from page 0 starts again.
-		/// </summary>
+		/// Returns the requested page, whatever was requested before. Every call renders afresh from
+		/// PrintArea. The print job only moves forward, so a page behind its position is reached by
+		/// resetting the job and drawing up to that page again. For example, asking for page 1 after
+		/// page 2 draws pages 0 and 1 and returns page 1.
+		/// </summary>
+		/// <remarks>
+		/// The visual is the print area's own element, so use a page before requesting another one.
+		/// A page number past the last page gives DocumentPage.Missing.
+		/// </remarks>
 		public override DocumentPage GetPage(int pageNumber)
 		{
-			if (pageNumber == 0)
+			if (pageNumber < 0)
+				throw new ArgumentOutOfRangeException("pageNumber");
+			if (pageNumber >= this.PageCount)
+				return DocumentPage.Missing;
+
+			// A pass from page 0 always starts again. Otherwise a reset is needed only when the
+			// job has already gone past the page, or when its position is not known.
+			if (pageNumber == 0 ||
+				this._nextPageNumber == PagePositionUnknown ||
+				pageNumber < this._nextPageNumber)
+			{
 				this.ResetPageNumber();
+			}
+
 			// The reported page size is the print area's printable size, not PageSize.
 			double PageWidth = this.PrintArea.GetPrintableSize().Width;
 			double PageHeight = this.PrintArea.GetPrintableSize().Height;
-			return new DocumentPage(this.OnPrintPage(),
+			return new DocumentPage(this.OnPrintPage(pageNumber),
 				new Size(PageWidth, PageHeight), new Rect(0, 0, PageWidth, PageHeight),
 				new Rect(0, 0, PageWidth, PageHeight));
 		}
@@ -284,6 +316,7 @@
 		{ 
 			this._printJob = new PrintableJob(this);
 			this._doBeginPrint = true;
+			this._nextPageNumber = PagePositionUnknown;
 		}
 		
 		/// <summary>
@@ -299,6 +332,8 @@
 			{
 				if (this._doBeginPrint)
 				{
+					// Layout may move the job's page counter, so the next GetPage starts with a reset.
+					this._nextPageNumber = PagePositionUnknown;
 					this.PrintJob.BeginPrint();
 					for (int i = 0; i < this.PrintJob.GetPrintSetupCount(); ++i)
 					{
@@ -316,26 +351,46 @@
 		}
 
 		/// <summary>
+		/// Draws forward from the job's position until pageNumber has been drawn, and returns the
+		/// element holding it. GetPage has already reset the job if it was past that page. The
+		/// sheets stay locked for the whole run, so the pages passed over and the returned page all
+		/// come from the same data.
+		/// </summary>
+		private UIElement OnPrintPage(int pageNumber)
+		{
+			GetLock();
+			try
+			{
+				while (this._nextPageNumber < pageNumber)
+					this.DrawNextPage();
+				return this.DrawNextPage();
+			}
+			finally { this.ReleaseLock(); }
+		}
+
+		/// <summary>
 		/// Each page gets a fresh Graphics for PrintPrintSetup. The print area's UIElement is then
 		/// measured, arranged to PageBounds and laid out, so its visual is ready to be serialized.
-		/// </summary>
-		private UIElement OnPrintPage()
-		{
-			GetLock();
-			try
-			{
-				using (this._graphics = this.CreateGraphics())
-				{
-					UIElement ui = ((IPrintableSource)this.PrintArea).GetObject() as UIElement;
-					this.PrintJob.PrintPrintSetup(this.Graphics);
-
-					ui.Measure(this.PageSize);
-					ui.Arrange(this.PageBounds);
-					ui.UpdateLayout();
-					return ui;
-				}
-			}
-			finally { this.ReleaseLock(); }
+		/// The caller holds the lock. The position is unknown while a page is being drawn, so a
+		/// draw that throws makes the next GetPage reset the job.
+		/// </summary>
+		private UIElement DrawNextPage()
+		{
+			int pageNumber = this._nextPageNumber;
+			this._nextPageNumber = PagePositionUnknown;
+
+			using (this._graphics = this.CreateGraphics())
+			{
+				UIElement ui = ((IPrintableSource)this.PrintArea).GetObject() as UIElement;
+				this.PrintJob.PrintPrintSetup(this.Graphics);
+
+				ui.Measure(this.PageSize);
+				ui.Arrange(this.PageBounds);
+				ui.UpdateLayout();
+
+				this._nextPageNumber = pageNumber + 1;
+				return ui;
+			}
 		}
 
 		/// <summary>
